The food station's left and right buttons are handled by two hand-copied sets of methods: click gating, press-to-repeat, and spawning with the cycling name counter each exist twice, differing only in which fields they touch. Opening and closing the exits is also written twice with one call swapped, and the button-collider and exit-collider toggles are repeated in several places. Any fix to one side has to be copied to the other by hand. The two buttons and the two exit states should share one implementation each, with no change in behaviour for players or tests.

The station treats its two buttons as mirror images. LeftButtonOnClick and RightButtonOnClick run the same check: the timer must be at least half of foodGapTime, then it is reset to zero and one item spawns. Only the timer field and the spawn method differ. LeftButtonOnPress and RightButtonOnPress start an InvokeRepeating by name, disable their button's Animator, call PullRingJoin and play their own audio clip. InstantiateFirstFood and InstantiateSecondFood are the longest copies. Each advances a counter that cycles from 1 to foodMaxNum, looks up the older object with the name it is about to reuse, starts DestoryFoods on it, creates the prefab at the spawn point with a random z tilt, names it and parents it. The prefab, spawn point, parent, name prefix and counter are the only things that differ.

The exit code has the same problem. FoodExitBarOpen and FoodExitBarClose walk the same two branches on _stationType. One calls RotationPlay and MovePlayForward where the other calls RotationRevert and MovePlayReverse. Both then run an exitCollider loop that differs only in the boolean passed to SetActive. Start has a third copy of that loop with false. The pair of CircleCollider2D toggles on leftButton and rightButton appears in Start, ButtonCanClick and ButtonCannotClick.

None of this is wrong today, but the station's behaviour is defined twice. A change to the tilt range, the naming scheme, the click threshold or the repeat timing has to land in two places, and the copies already carry slightly different comments. The right side relies on a comment saying it "mirrors the left" rather than on code that guarantees it.

I plan one private helper for each duplicated behaviour, with the per-button differences passed in. SpawnFood takes the prefab, spawn transform, parent transform, name prefix and the counter by ref, and holds the whole counter, find, destroy and instantiate sequence. ClickSpawnReady takes the timer by ref, checks it against half of foodGapTime, resets it and returns whether a spawn should happen. ButtonPress takes the name of the spawn method, the Animator and the audio name. SetFoodExitBar takes a bool for open or closed. SetExitColliders and SetButtonColliders cover the two repeated toggles.

The public and privately invoked method names all stay. LeftButtonOnClick, LeftButtonOnPress, LeftButtonOffPress and their right-hand versions are called from outside: listeners and tests call them directly. InstantiateFirstFood and InstantiateSecondFood are passed as strings to InvokeRepeating and CancelInvoke, so they must stay real methods with those exact names. They become one-line wrappers around SpawnFood. FoodExitBarOpen is named in the Start comment as the place the colliders become active, and it and FoodExitBarClose are probably invoked by name or called from the warm-up and finish paths elsewhere in the class. They also stay as wrappers around SetFoodExitBar.

One alternative is to make the press methods take a side parameter, or to replace the left and right fields with arrays indexed by side. That would change the public signatures and the inspector-facing fields that tests assign, such as leftButtonAudio, rightButton, Food_1 and foodSpawn_1. Keeping the fields and passing them into the helpers removes the duplication without touching serialized data or callers. Passing the counters and timers by ref is the smallest way to let one helper update the right field. Both are instance fields of a class, so ref is legal. Returning the new value and assigning it at each call site would bring back some of the repetition.

Order of side effects matters and must be kept. In the click path the timer is zeroed before the spawn, and ClickSpawnReady resets it before returning true, so the wrapper still spawns after the reset. In the press path the InvokeRepeating is scheduled before the Animator is disabled, the ring joins and the audio plays, and ButtonPress keeps that order. In SetFoodExitBar the exit animations still run before the collider toggles, as in both old methods. In ButtonCannotClick the Animators are still disabled and the scales reset before the colliders are switched off, and the held-press cancellation still comes last. In Start the colliders are still switched off before the Animators are fetched.

SpawnFood uses spawn.position where the old code used foodSpawn_1.transform.position. A Transform's transform property is the Transform itself, so the position is the same. The Quaternion.EulerAngles call with Random.Range(5, 17) * 0.1f moves over unchanged, including the radians comment, so the tilt stays between 0.5 and 1.6 rad. The name is still the prefix plus the counter, so "FristFood_" and "SecondFood_" keep their spellings. Lookups by those names therefore still find the same objects.

Example: foodMaxNum is 2 and foodNum_1 is already 2. A left spawn today takes the else branch and sets foodNum_1 to 1. It finds any existing "FristFood_1" and starts its DestoryFoods, then creates a new object named "FristFood_1" under foodTransform_1. With the helper, counter is foodNum_1 by ref. It is not below 2, so it becomes 1, and the same find, destroy, create and name steps follow. foodNum_1 ends at 1, as before. The next spawn moves the counter to 2 and reuses "FristFood_2".

Second example, for clicks: foodGapTime is 1 and leftFoodTime is 0.6. Today 0.6 is at least 0.5, so the timer becomes 0 and InstantiateFirstFood runs. With ClickSpawnReady the same comparison passes, leftFoodTime is set to 0 through the ref, true comes back, and the wrapper calls InstantiateFirstFood. With leftFoodTime at 0.3 both versions do nothing and leave the timer alone. Update still increments it toward the cap.

Edge cases are the empty arrays. If _mealExit, _candyExit or exitCollider is empty, the loops in SetFoodExitBar and SetExitColliders do nothing, exactly as the old loops did. The station-type branches are unchanged: FruitStation and CandyStation still share the move path and MealStation the rotation path. The open flag only picks which of the two calls runs inside each loop.

Several comments move with the code. The click-threshold comment goes into ClickSpawnReady, the held-repeat comment into ButtonPress, and the counter, lookup, rotation and parenting comments into SpawnFood, reworded to name the parameters instead of foodNum_1 and foodTransform_1. The comment in RightButtonOnClick now says the right side goes through the same helpers with its own fields. The ButtonCanClick comment about FristFood_4 is still true because the counters are still seeded from childCount there.

Tests should pin down that nothing observable moved. With foodMaxNum 2, a tap after warm-up should create "FristFood_1" under the rear parent, and three spawns should reuse "FristFood_1" and start its destroy coroutine. Pressing and releasing should start and cancel the repeat. Opening the exits should leave exitCollider[0] active, and finishing the station should deactivate it. The existing checks cover the tap, the press and the active exit collider. Adding the same assertions for the right button would show that the two sides now share the same code.

@@ -42,14 +42,10 @@
     private void Start()
     {
 		// The exit colliders start inactive and only become active in FoodExitBarOpen.
-		for(int i = 0 ; i < exitCollider.Length ; i++)
-		{
-			exitCollider[i].SetActive (false);
-		}
+		SetExitColliders(false);
 
         _dragPullRing = GameObject.FindWithTag("PullRing").GetComponent<DragPullRing>();
-        leftButton.GetComponent<CircleCollider2D>().enabled = false;
-        rightButton.GetComponent<CircleCollider2D>().enabled = false;
+        SetButtonColliders(false);
         leftButtonAnim = leftButton.GetComponent<Animator>();
         rightButtonAnim = rightButton.GetComponent<Animator>();
         leftButtonAnim.enabled = false;
@@ -115,54 +111,65 @@
 
     private void FoodExitBarOpen()
     {
+        SetFoodExitBar(true);
+    }
+
+    private void FoodExitBarClose()
+    {
+        SetFoodExitBar(false);
+    }
+
+    private void SetFoodExitBar(bool open)
+    {
         if (_stationType == StationType.MealStation)
         {
             for (int i = 0; i < _mealExit.Length; i++)
             {
-                _mealExit[i].RotationPlay();
+                if (open)
+                {
+                    _mealExit[i].RotationPlay();
+                }
+                else
+                {
+                    _mealExit[i].RotationRevert();
+                }
             }
         }
         if (_stationType == StationType.FruitStation || _stationType == StationType.CandyStation)
         {
             for (int i = 0; i < _candyExit.Length; i++)
             {
-                _candyExit[i].MovePlayForward();
+                if (open)
+                {
+                    _candyExit[i].MovePlayForward();
+                }
+                else
+                {
+                    _candyExit[i].MovePlayReverse();
+                }
             }
         }
 
-		for(int i = 0 ; i < exitCollider.Length ; i++)
-		{
-			exitCollider[i].SetActive (true);
-		}
-    }
-
-    private void FoodExitBarClose()
-    {
-        if (_stationType == StationType.MealStation)
-        {
-            for (int i = 0; i < _mealExit.Length; i++)
-            {
-                _mealExit[i].RotationRevert();
-            }
-        }
-        if (_stationType == StationType.FruitStation || _stationType == StationType.CandyStation)
-        {
-            for (int i = 0; i < _candyExit.Length; i++)
-            {
-                _candyExit[i].MovePlayReverse();
-            }
-        }
-
-		for(int i = 0 ; i < exitCollider.Length ; i++)
-		{
-			exitCollider[i].SetActive (false);
-		}
+        SetExitColliders(open);
+    }
+
+    private void SetExitColliders(bool active)
+    {
+        for (int i = 0; i < exitCollider.Length; i++)
+        {
+            exitCollider[i].SetActive(active);
+        }
+    }
+
+    private void SetButtonColliders(bool enabled)
+    {
+        leftButton.GetComponent<CircleCollider2D>().enabled = enabled;
+        rightButton.GetComponent<CircleCollider2D>().enabled = enabled;
     }
 
     private void ButtonCanClick()
     {
-        leftButton.GetComponent<CircleCollider2D>().enabled = true;
-        rightButton.GetComponent<CircleCollider2D>().enabled = true;
+        SetButtonColliders(true);
         leftButtonAnim.enabled = true;
         leftButtonAnim.Play("Button Animation", -1, 0.22f);
         rightButtonAnim.enabled = true;
@@ -181,8 +188,7 @@
         leftButton.transform.localScale = new Vector3(1f, 1f, 1f);
         rightButtonAnim.enabled = false;
         rightButton.transform.localScale = new Vector3(1f, 1f, 1f);
-        leftButton.GetComponent<CircleCollider2D>().enabled = false;
-        rightButton.GetComponent<CircleCollider2D>().enabled = false;
+        SetButtonColliders(false);
         // Cancels any held-button repeat so spawning stops when the station finishes.
         LeftButtonOffPress();
         RightButtonOffPress();
@@ -190,45 +196,64 @@
 
     public void LeftButtonOnClick()
     {
+        if (ClickSpawnReady(ref leftFoodTime))
+        {
+            InstantiateFirstFood();
+        }
+    }
+
+    public void LeftButtonOnPress()
+    {
+        ButtonPress("InstantiateFirstFood", leftButtonAnim, leftButtonAudio);
+    }
+
+    public void LeftButtonOffPress()
+    {
+        CancelInvoke("InstantiateFirstFood");
+    }
+
+    private void InstantiateFirstFood()
+    {
+        SpawnFood(Food_1, foodSpawn_1, foodTransform_1, "FristFood_", ref foodNum_1);
+    }
+
+    private bool ClickSpawnReady(ref float foodTime)
+    {
         // A click spawns only if half the gap has passed. With foodGapTime 1, clicks spawn at most
         // every 0.5 s.
-        if (leftFoodTime >= foodGapTime * 0.5f)
-        {
-            leftFoodTime = 0f;
-            InstantiateFirstFood();
-        }
-    }
-
-    public void LeftButtonOnPress()
+        if (foodTime >= foodGapTime * 0.5f)
+        {
+            foodTime = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    private void ButtonPress(string spawnMethod, Animator buttonAnim, string buttonAudio)
     {
         // While held, the first spawn comes after foodGapTime and then one every foodGapTime,
-        // until LeftButtonOffPress cancels it.
-        InvokeRepeating("InstantiateFirstFood", foodGapTime, foodGapTime);
-        leftButtonAnim.enabled = false;
+        // until the matching OffPress cancels it.
+        InvokeRepeating(spawnMethod, foodGapTime, foodGapTime);
+        buttonAnim.enabled = false;
         _dragPullRing.PullRingJoin();
-        App.MgrAudio.Play(leftButtonAudio);
-    }
-
-    public void LeftButtonOffPress()
-    {
-        CancelInvoke("InstantiateFirstFood");
-    }
-
-    private void InstantiateFirstFood()
+        App.MgrAudio.Play(buttonAudio);
+    }
+
+    private void SpawnFood(GameObject prefab, Transform spawn, Transform parent, string namePrefix, ref int foodNum)
     {
         // With foodMaxNum 5 the counter runs 1,2,3,4,5,1,…, so at most five names are in use.
-        if (foodNum_1 < foodMaxNum)
-        {
-            foodNum_1 += 1;
+        if (foodNum < foodMaxNum)
+        {
+            foodNum += 1;
         }
         else
         {
-            foodNum_1 = 1;
+            foodNum = 1;
         }
 
         // This looks up the older item before the new one takes its name, then starts that item's
         // DestoryFoods.
-        GameObject objBefore = GameObject.Find("FristFood_" + foodNum_1);
+        GameObject objBefore = GameObject.Find(namePrefix + foodNum);
         if (objBefore != null)
         {
             objBefore.GetComponent<DestoryFood>().StartCoroutine("DestoryFoods");
@@ -236,29 +261,25 @@
 
         // Quaternion.EulerAngles takes radians. Random.Range(5, 17) on ints yields 5–16, giving a
         // z tilt of 0.5–1.6 rad.
-        GameObject obj = Instantiate(Food_1, foodSpawn_1.transform.position, Quaternion.EulerAngles(0f, 0f, Random.Range(5, 17) * 0.1f));
-        obj.name = "FristFood_" + foodNum_1;
-        // Parenting under foodTransform_1 keeps childCount in step with the spawned items.
-        obj.transform.parent = foodTransform_1;
+        GameObject obj = Instantiate(prefab, spawn.position, Quaternion.EulerAngles(0f, 0f, Random.Range(5, 17) * 0.1f));
+        obj.name = namePrefix + foodNum;
+        // Parenting under the given parent keeps its childCount in step with the spawned items.
+        obj.transform.parent = parent;
     }
 
     public void RightButtonOnClick()
     {
-        if (rightFoodTime >= foodGapTime * 0.5f)
-        {
-            rightFoodTime = 0f;
-            // The right button mirrors the left, using foodNum_2, SecondFood_ names and
-            // foodTransform_2.
+        // The right button goes through the same helpers as the left, using rightFoodTime,
+        // foodNum_2, SecondFood_ names and foodTransform_2.
+        if (ClickSpawnReady(ref rightFoodTime))
+        {
             InstantiateSecondFood();
         }
     }
 
     public void RightButtonOnPress()
     {
-        InvokeRepeating("InstantiateSecondFood", foodGapTime, foodGapTime);
-        rightButtonAnim.enabled = false;
-        _dragPullRing.PullRingJoin();
-        App.MgrAudio.Play(rightButtonAudio);
+        ButtonPress("InstantiateSecondFood", rightButtonAnim, rightButtonAudio);
     }
 
     public void RightButtonOffPress()
@@ -268,24 +289,7 @@
 
     private void InstantiateSecondFood()
     {
-        if (foodNum_2 < foodMaxNum)
-        {
-            foodNum_2 += 1;
-        }
-        else
-        {
-            foodNum_2 = 1;
-        }
-
-        GameObject objBefore = GameObject.Find("SecondFood_" + foodNum_2);
-        if (objBefore != null)
-        {
-            objBefore.GetComponent<DestoryFood>().StartCoroutine("DestoryFoods");
-        }
-
-        GameObject obj = Instantiate(Food_2, foodSpawn_2.transform.position, Quaternion.EulerAngles(0f, 0f, Random.Range(5, 17) * 0.1f));
-        obj.name = "SecondFood_" + foodNum_2;
-        obj.transform.parent = foodTransform_2;
+        SpawnFood(Food_2, foodSpawn_2, foodTransform_2, "SecondFood_", ref foodNum_2);
     }
 
     public enum StationType
